The order-confirmation report only checks that a report name is chosen. Everything else goes straight to the stored procedure, whatever state it is in. A client, broker, branch, group or branch-group filter can be left with nothing chosen. A date can be blank, or the from date can come after the to date. In "group" mode the group-type list may never have been filled. Today these cases either fail on the server or quietly produce no PDF, and the user is told nothing. Before generating, the page should check the filters and tell the user what is missing or wrong. After an export that finds no records, it should say so.

Right now the only check before a report is made sits in CbpButtons_Callback. When the parameter is "GenerateReport" and CmbName is not on its placeholder at index 0, it sets cpCommand to "Generate". In every other case it sets cpClientMsg to "Report Name Not Selected!!!". Once the client gets "Generate", it probably posts back through btnReportExport_Click. That handler expands branch groups with fn_grpbranch, calls GetData, and only calls CreateReport when the DataSet is not null or empty. If GetData gives nothing, the handler does nothing, so the page just comes back with no PDF and no explanation.

GetData reads the filters with no checks of its own. Take view-by "1" with rdbClientALL unchecked and HiddenField_Client empty: ClientsID goes to the procedure as an empty string. Branch mode "0" with an empty HiddenField_Branch behaves the same way and sends an empty GroupBranchId. In group mode "1" it reads ddlgrouptype.SelectedItem.Text.Trim(), but the only place that binds that list is BindGroup, which btnhide_Click calls. If the list was never filled, SelectedItem is null and the export throws. If it holds the "Select GroupType" placeholder, the literal placeholder text is sent as GroupType. For dates, a period runs both values through Convert.ToDateTime. An empty date edit gives a null Value, which becomes DateTime.MinValue and is sent as "0001-01-01". A from date after the to date is sent unchanged.

Branch-group mode has a quieter flaw. When the chosen groups expand to no branches, fn_grpbranch leaves HiddenField_Branch as it was, and its own comment says so. GetData then sends whatever branch list was in that field before. Unless the group-type "all" option is checked, that is the wrong data.

So what I want is one server-side check that follows the same view-by, group-mode and date-period branches as GetData. It returns the first problem as a message, or an empty string when the request is fine. I use it in two places. In CbpButtons_Callback it runs after the report-name check, and a failure goes out through cpClientMsg. The client already shows that property for the report-name case, so it is probably shown the same way, with no postback. In btnReportExport_Click it runs again, because the postback is what actually runs the procedure. There a failure queues an alert through ClientScript.RegisterStartupScript, which Page_Load already uses for its own scripts. An export that finds no data now also gets a "No Record Found!!!" alert instead of silence.

I thought about putting the checks inside GetData and returning null. Then "bad input" and "no data" would look the same, and the callback could not use the checks without running the stored procedure. I also thought about leaving all of this to client script. But the hidden fields are filled by the picker callbacks, and the export postback is the one request that really depends on them, so the server has to check anyway. Keeping it as a separate method returning a string lets both handlers share the same rules and the same wording.

The rules stay close to what GetData and fn_grpbranch accept. Clients or brokers are required only when view-by is "1" or "2" and the matching "all" option is unchecked. Other view-by values stay allowed, because GetData sends empty BROKERS and CLIENTS for them today, and I don't know that the procedure rejects that. In mode "0" a branch list is required unless rdbranchAll is checked. In mode "1" a real group type is required, meaning SelectedItem is not null and its value is not "0". A group list is required unless rdddlgrouptypeAll is checked.

The remaining mode needs care, because the two methods disagree on which "all" option counts. fn_grpbranch takes every grouped branch when rdbranchAll is checked. GetData sends "ALL" when rdddlgrouptypeAll is checked. If either is checked, an empty HiddenField_BranchGroup is fine. So I only ask for branch groups when both are unchecked. That way I don't reject a request that works today.

For dates, the period type "P" needs both DtFrom.Value and DtTo.Value to be non-null, and the from date must not be later than the to date. Any other type needs ToDate.Value. A missing RblDatePeriod, ddlviewby or ddlGroup selection is also reported, since GetData would throw on those.

fn_grpbranch changes from void to bool. It returns true when the mode is not "Branch Group" or when it found branch ids, and false when branch-group mode found none. The method is private, so no other file depends on its signature. btnReportExport_Click still calls it first, because ValidateFilters and GetData both need the expanded ids. If it returns false and rdddlgrouptypeAll is unchecked, the export stops with a "no branch found" message instead of sending the stale list. fn_grpbranch still does not blank the hidden field, so it keeps its current behaviour, and only its comments change to mention the return value.

Here is one example. View-by is "1", rdbClientALL is unchecked, HiddenField_Client is empty and a report is selected. Today the callback sets cpCommand "Generate", the postback sends ClientsID "", and if nothing comes back the user sees the page reload and nothing else. Afterwards the callback sets cpClientMsg to "Please Select At Least One Client!!!", and cpCommand stays null.

A second example is period "P" with DtFrom on 10 March 2024 and DtTo on 1 March 2024. Today FromDate "2024-03-10" and ToDate "2024-03-01" are passed to the procedure. Afterwards the user gets "From Date Can Not Be Greater Than To Date!!!" and the procedure never runs.

I am not sure the callback sees the current control values. DevExpress callback panels probably post the form state, so the hidden fields and date edits should be current, but I still need to check that. Running the same check on the export postback covers the case where they are not. The alert text is built from fixed strings with no quotes, so the script stays well formed. The callback still clears cpClientMsg and cpCommand first, and the report-name message is unchanged.

Some comments need updating: the file header, fn_grpbranch's summary and its note about empty results, the comment above the switch, and the comments in the export handler, so they describe the checks and messages. A test should cover each rule in both directions. One case is an empty client list with "all" unchecked, and the same with "all" checked. Another is branch-group mode with both "all" options unchecked and no groups, and then with rdbranchAll checked. Tests should also pin a reversed period, a null ToDate, an unbound group-type list, the no-branch path after fn_grpbranch, and the "No Record Found!!!" alert when GetData returns null. A valid request must still set cpCommand to "Generate" and stream the PDF exactly as before.

@@ -3,9 +3,12 @@
  * clients or brokers, and dates. On first load the page seeds the segment label, the default dates
  * and the segment list from session values. Client-side pickers send their choices through the
  * ASP.NET callback pair, which turns "key~id;name,..." into "key~id,..." for the browser to store
- * in hidden fields. On export, branch groups are expanded into branch ids, GetData builds the
- * stored-procedure parameters from the controls, hidden fields and session, and CreateReport fills
- * a Crystal Reports template and streams it as a PDF.
+ * in hidden fields. Before a report is generated, ValidateFilters checks the view-by, group and
+ * date choices, both in the report button's callback and again on export, and any problem is shown
+ * to the user instead of running the stored procedure. On export, branch groups are expanded into
+ * branch ids, GetData builds the stored-procedure parameters from the controls, hidden fields and
+ * session, and CreateReport fills a Crystal Reports template and streams it as a PDF; an export
+ * that finds no records tells the user so.
  */
 using System;
 using System.Data;
@@ -99,9 +102,10 @@
     /// groups into a comma list of branch ids and stores it in HiddenField_Branch. With "all", it
     /// takes every branch in the session's branch hierarchy that belongs to any group. Otherwise it
     /// uses the groups in HiddenField_BranchGroup, but only if that value passes IsSafeSqlList; if
-    /// not, the table stays empty.
-    /// </summary>
-    private void fn_grpbranch()
+    /// not, the table stays empty. It returns false only in "Branch Group" mode when no branch id is
+    /// found, and true otherwise.
+    /// </summary>
+    private bool fn_grpbranch()
     {
         if (ddlGroup.SelectedItem.Text == "Branch Group")
         {
@@ -133,12 +137,14 @@
                 }
             }
             // An empty result leaves the earlier HiddenField_Branch value in place instead of
-            // blanking it.
+            // blanking it, and returns false so that the export does not send that stale list.
             if (branchid != null)
             {
                 HiddenField_Branch.Value = branchid;
             }
-        }
+            return branchid != null;
+        }
+        return true;
     }
     #region Segment Methods
 
@@ -269,9 +275,108 @@
     }
 
     /// <summary>
+    /// Checks the filters that GetData reads and returns the first problem as a message for the
+    /// user, or an empty string when the report can be requested. It follows the same view-by,
+    /// group-mode and date-period choices as GetData, so an empty id list, a missing group type or
+    /// an unusable date is caught before the stored procedure runs.
+    /// </summary>
+    private string ValidateFilters()
+    {
+        if (ddlviewby.SelectedItem == null)
+        {
+            return "Please Select View By!!!";
+        }
+
+        // A client or broker list is needed only when the matching "all" option is not checked.
+        if (ddlviewby.SelectedItem.Value == "1")
+        {
+            if (rdbClientALL.Checked == false && HiddenField_Client.Value.Trim() == "")
+            {
+                return "Please Select At Least One Client!!!";
+            }
+        }
+        else if (ddlviewby.SelectedItem.Value == "2")
+        {
+            if (rdbbrokerall.Checked == false && HiddenField_Broker.Value.Trim() == "")
+            {
+                return "Please Select At Least One Broker!!!";
+            }
+        }
+
+        if (ddlGroup.SelectedItem == null)
+        {
+            return "Please Select Group By!!!";
+        }
+
+        if (ddlGroup.SelectedItem.Value == "0")
+        {
+            if (rdbranchAll.Checked == false && HiddenField_Branch.Value.Trim() == "")
+            {
+                return "Please Select At Least One Branch!!!";
+            }
+        }
+        else if (ddlGroup.SelectedItem.Value == "1")
+        {
+            // GetData sends the group type's text, so an unbound list or the "Select GroupType"
+            // placeholder is refused.
+            if (ddlgrouptype.SelectedItem == null || ddlgrouptype.SelectedItem.Value == "0")
+            {
+                return "Please Select Group Type!!!";
+            }
+            if (rdddlgrouptypeAll.Checked == false && HiddenField_Group.Value.Trim() == "")
+            {
+                return "Please Select At Least One Group!!!";
+            }
+        }
+        else
+        {
+            // Branch groups are expanded only on export. fn_grpbranch takes every grouped branch
+            // with rdbranchAll and GetData sends "ALL" with rdddlgrouptypeAll, so a group list is
+            // needed only when neither is checked.
+            if (rdddlgrouptypeAll.Checked == false && rdbranchAll.Checked == false && HiddenField_BranchGroup.Value.Trim() == "")
+            {
+                return "Please Select At Least One Branch Group!!!";
+            }
+        }
+
+        if (RblDatePeriod.SelectedItem == null)
+        {
+            return "Please Select Date Type!!!";
+        }
+
+        // An empty date would otherwise reach the stored procedure as 0001-01-01.
+        if (RblDatePeriod.SelectedItem.Value == "P")
+        {
+            if (DtFrom.Value == null || DtTo.Value == null)
+            {
+                return "Please Enter Both From And To Date!!!";
+            }
+            if (Convert.ToDateTime(DtFrom.Value) > Convert.ToDateTime(DtTo.Value))
+            {
+                return "From Date Can Not Be Greater Than To Date!!!";
+            }
+        }
+        else if (ToDate.Value == null)
+        {
+            return "Please Enter Date!!!";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Queues an alert with the given text for the page that the export postback renders. The
+    /// texts come from ValidateFilters and btnReportExport_Click and hold no quotes.
+    /// </summary>
+    private void ShowClientMessage(string strMessage)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ClientMsg", "<script language='javascript'>alert('" + strMessage + "');</script>");
+    }
+
+    /// <summary>
     /// Reads the filters from the controls and session, passes them to the stored procedure named
     /// in the file-detail lookup, and returns its DataSet. It returns null when the lookup has no
-    /// row or the result is empty.
+    /// row or the result is empty. Callers run ValidateFilters first.
     /// </summary>
     private DataSet GetData()
     {
@@ -743,13 +848,20 @@
         CbpButtons.JSProperties["cpClientMsg"] = null;
         CbpButtons.JSProperties["cpCommand"] = null;
         string[] parameter = e.Parameter.Split('~');
-        // Only "GenerateReport" with a real report selected sets cpCommand to "Generate" and
-        // returns early; every other parameter, or no selection, sends the "not selected" message.
+        // Only "GenerateReport" with a real report selected and valid filters sets cpCommand to
+        // "Generate". Invalid filters send the ValidateFilters message instead; every other
+        // parameter, or no selection, sends the "not selected" message.
         switch (parameter[0])
         {
             case "GenerateReport":
                 if (CmbName.SelectedIndex != 0)
                 {
+                    string strMessage = ValidateFilters();
+                    if (strMessage != string.Empty)
+                    {
+                        CbpButtons.JSProperties["cpClientMsg"] = strMessage;
+                        return;
+                    }
                     CbpButtons.JSProperties["cpCommand"] = "Generate";
                     return;
                 }
@@ -765,15 +877,31 @@
     protected void btnReportExport_Click(object sender, EventArgs e)
     {
         // fn_grpbranch runs first so that HiddenField_Branch holds the expanded branch ids when
-        // GetData reads it.
-        fn_grpbranch();
+        // ValidateFilters and GetData read it.
+        bool blnBranchFound = fn_grpbranch();
+        string strMessage = ValidateFilters();
+        // When the branch groups give no branch, HiddenField_Branch still holds an earlier list,
+        // so the export is refused unless the group-type "all" option makes GetData send "ALL".
+        if (strMessage == string.Empty && blnBranchFound == false && rdddlgrouptypeAll.Checked == false)
+        {
+            strMessage = "No Branch Found For The Selected Branch Group!!!";
+        }
+        if (strMessage != string.Empty)
+        {
+            ShowClientMessage(strMessage);
+            return;
+        }
         oGenericMethod = new GenericMethod();
         DataSet dsReport = GetData();
         // A null or empty result from GetData skips the export, so no PDF is written to the
-        // response.
+        // response; the user is told that no record was found instead.
         if (!oGenericMethod.isObjNull("DS", dsReport, 1))
         {
             CreateReport(dsReport);
+        }
+        else
+        {
+            ShowClientMessage("No Record Found!!!");
         }
     }
 
